A process that keeps running past midnight never moves on to a new day's log folder. The log file name and its day folder are fixed when the first entry is written, or when a call passes a different segment. From then on every entry goes into that same file, even days later. Entries from a service that runs for a week all end up under the day it started, and the daily folders cannot be trusted. When the date changes, the next entry should start a new file in that day's folder. Segments and the line format should stay as they are.

Today the static constructor sets `vsLogFileName` once through `GetLogFileName`. Each `WriteLog` overload only makes a new name when the field is null. The overloads that take a segment set it to null when the segment differs. The day folder comes from `GetLogPath`, which appends `DateTime.Now.ToString("dd-MM-yyyy")` to the logs path. That date is read only when the name is made, so nothing ever notices that the date has changed. The comments in the static constructor and in `GetLogPath` say as much: the process keeps writing into that day's folder until the segment changes.

Here is an example. A process starts at 23:50 on 14-03-2025 with no segment. Its first name is `logs\14-03-2025\115000.log` under the current directory. An entry written at 00:10 the next morning still goes into that file. It is stamped "15-03-2025 12:10:00", so the file sits in the 14th's folder but holds lines dated the 15th. With the change, the 00:10 entry notices that the day folder no longer matches today. It makes a fresh name, `logs\15-03-2025\121000.log`, and every later entry on the 15th goes there.

The obvious fix would copy a date check into all six overloads, next to their `if (vsLogFileName == null)` blocks. That is six copies of the same logic in a class that is already heavily duplicated. Instead I turn `vsLogFileName` into a private static property over a new backing field. Every overload reads the name inside `lock (_syncObject)`, both in the null check and in `File.Open`. If the getter itself starts a new file when the day has moved on, all the overloads pick it up without being touched. The name stays the same, so the assignments in the static constructor and the `vsLogFileName = null` resets in the segment overloads still compile and mean what they meant.

The getter does not return null when the day changes. It calls `GetLogFileName` itself. This matters because each overload reads the property twice, once in the null test and once in `File.Open`. Suppose a name is made at 23:59:59.999 and the second read happens just after midnight. A getter that returned null at that point would pass null to `File.Open` and throw. Making a new name in the getter means the second read simply gets the new day's file.

To know which day a name belongs to, `GetLogFileName` records the day folder in a new `vsLogFileDay` field. It takes the text after the last backslash of the path that `GetLogPath` returned, and `GetLogPath` always ends with that backslash and the day string. Comparing that recorded value with today's date avoids a separate `DateTime.Now` read that could fall on the other side of midnight from the one used to build the folder. I avoid `Path.GetFileName` and `Path.GetDirectoryName`. The class joins paths with a literal backslash, and on a platform where that is not a separator those helpers would never match the day, so a new file would start on every write. `GetLogPath` stays public and unchanged, so any outside caller gets the same path as before and does not disturb the recorded day.

Segments behave as before. A segment change still sets the name to null, and that goes through the setter. The next read then makes a name under the new segment's day folder, which also refreshes `vsLogFileDay`. The getter only acts when the backing field is already non-null, so a reset is never overridden. The check uses the same "dd-MM-yyyy" format as `GetLogPath` and the same current culture, so the two strings agree whenever they describe the same day. The new file is still named by `hhmmss`, exactly as a first name would be. Line text, ASCII encoding and open/append/close per entry stay the same.

Two comments become false and need mending: the static constructor's note that entries go to one file until the segment changes, and the note in `GetLogPath` about staying in the start day's folder.

A test should pin down the common case. It writes with `LogWriter.WriteLog(text)`, lets the clock cross a date boundary, then writes again and checks that the second entry lands in a different day folder. The clock is static here, so the test probably has to go through reflection or run close to midnight. A simpler check is that two writes on the same day, with and without the "nse" segment, keep the file behaviour the other tests already rely on.

@@ -11,7 +11,31 @@
         /// shared statics.
         /// </summary>
         static object _syncObject = new object();
-        private static string vsLogFileName;
+        private static string vsLogFileNameValue;
+        /// <summary>
+        /// The day folder, in "dd-MM-yyyy" form, that the current file name was made in.
+        /// </summary>
+        private static string vsLogFileDay;
+        /// <summary>
+        /// The current log file name. Once the date has moved past the day the name was made in,
+        /// reading it makes a new name in the new day's folder, so no overload keeps writing into
+        /// a stale day.
+        /// </summary>
+        private static string vsLogFileName
+        {
+            get
+            {
+                if (vsLogFileNameValue != null && vsLogFileDay != System.DateTime.Now.ToString("dd-MM-yyyy"))
+                {
+                    vsLogFileNameValue = GetLogFileName();
+                }
+                return vsLogFileNameValue;
+            }
+            set
+            {
+                vsLogFileNameValue = value;
+            }
+        }
         private static System.IO.FileStream fs;
         private static byte[] bt;
         private static string sLine;
@@ -25,7 +49,7 @@
         static LogWriter()
         {
             // The file name is fixed on first use, and every entry is appended to that file until
-            // a call passes a different segment.
+            // a call passes a different segment or the date moves on to a new day.
             vsLogFileName = GetLogFileName();
         }
 
@@ -33,6 +57,8 @@
         {
             //Get the log file path
             string sLogPath = GetLogPath();
+            // Remember the day folder the name is made in, so a change of date can be noticed.
+            vsLogFileDay = sLogPath.Substring(sLogPath.LastIndexOf('\\') + 1);
             //Now return the file name appended to the above path.
             //The Date.Now i.e. the current date is appended to the filename.
             return sLogPath + "\\" + System.DateTime.Now.ToString("hhmmss") + ".log";
@@ -59,8 +85,9 @@
                 System.IO.Directory.CreateDirectory(sDir);
             }
           
-            // The day folder is chosen when the file name is made, so a running process keeps
-            // writing into that day's folder until the segment changes.
+            // The day folder is chosen when the file name is made. A running process keeps writing
+            // into that day's folder until the segment changes or the date moves on, and then a new
+            // file is made in the new day's folder.
             sDir = sDir + "\\" + System.DateTime.Now.ToString("dd-MM-yyyy");
             if (!System.IO.Directory.Exists(sDir))
             {
